Pressing the mouse on the track of the custom vertical scroll bar moves the slider by only one LargeChange, however long the button is held. A standard scroll bar keeps paging while the button stays down until the slider reaches the pointer. With this control, users have to click over and over to move through a long module list. Holding the left button on the track should page once straight away, then after a short pause keep paging towards the pointer. It should stop when the slider reaches the pointer, hits the end of the range, or the button is released.

Today OnMouseDown handles two cases. If the press lands inside m_rSlider, it starts a drag. Otherwise it moves Value by one LargeChange: towards Maximum when e.Y is greater than m_rSlider.Top, towards Minimum when it is not. That is the whole response to a track press. Nothing runs again while the button stays down, so holding the button does nothing beyond the first page. The wheel handler has the same one-step-per-event shape. That is fine for a wheel, but on the track it differs from how a system scroll bar behaves.

What is missing is a timer. The repeat has to run while no mouse events arrive, because the user is just holding still. So I add a System.Windows.Forms.Timer that fires on the UI thread. I create it in InitializeComponent with the existing components container as its owner. That way the Dispose override, which already disposes components, also disposes the timer, and Dispose needs no change. I write the type fully qualified. That matches the file's habit of writing System.Windows.Forms.Orientation in full and avoids any clash with other Timer types.

I considered a repeat that simply pages for as long as the button is down. The tick would then check only the button state. But the slider would overshoot the pointer and run to the end of the range, and that is not what a track press means. The stop condition compares the slider with a stored pointer Y and uses the same rectangle the rest of the file uses. When paging down, it keeps going only while that Y is at or below m_rSlider.Bottom. When paging up, it keeps going only while the Y is above m_rSlider.Top. Each page sets Value, and OnValueChanged recomputes m_rSlider through getSliderRect. So the next tick sees the new slider position without extra work. The direction is recorded in the two existing branches of OnMouseDown, so the first page and the repeats always agree.

Timing follows the usual pattern. The first page happens at once, exactly as now. The timer starts with a longer delay of 400 ms so that a normal click does not turn into two pages. The first tick then drops the interval to 50 ms for the repeats. I only start the repeat for the left button and only in vertical orientation. getSliderRect returns an empty rectangle for horizontal orientation. With that rectangle, the stop test for paging down would hold for any Y at or below 0, so a held press would page all the way to Maximum.

I take Capture on a track press so the mouse up is delivered to the control even if the pointer has wandered off. OnMouseUp currently returns early when m_bDragging is false. The timer stop must therefore sit before that check, right after base.OnMouseUp, and release capture there too. A mouse up can still be lost, for example if focus is stolen. To cover that, the tick also checks Control.MouseButtons for the left button and stops when it is no longer down. I write Control.MouseButtons rather than the bare name, which would read ambiguously next to the MouseButtons type.

If the user moves the pointer while holding the button, the target should follow it, as it does on a system scroll bar. So OnMouseMove updates the stored Y whenever the timer is running. The update goes ahead of the m_bDragging early return, because during a track repeat no drag is in progress.

Here is an example with Height 216, the default 16-pixel slider, range 0..100, Value 0 and a LargeChange of 10, held at y = 150. Today the press sets Value to 10, which puts the slider top at 10*200/100 = 20, and that is the end of it. With the repeat, the press still gives 10. Then the ticks page while 150 is at or below the slider bottom. At Value 60 the top is 120 and the bottom 136, so it pages to 70. There the top is 140 and the bottom 156, which covers the pointer, so the next tick stops the timer and releases capture. A quick click that is released before 400 ms still gives exactly one page, as today.

At the ends of the range the tick also checks Value against Maximum or Minimum. It stops instead of assigning the same clamped value again and again. A press above the slider when Value is already at Minimum therefore pages zero times in the repeat, and the timer ends on its first tick.

Some behaviour stays as it is. Dragging is untouched. The clip saved in m_rCursorClip and the drag branch of OnMouseUp run as before. Wheel handling is unchanged. The public surface gains nothing, so the form's use of AutoScroll, SliderImage and RangeChanged still compiles and behaves the same. So does the test that sets Value to 0 directly. Setting Value from code never starts the timer, because only a track press does.

A test should pin down four things. A single press-release on the track below the slider moves Value by exactly one LargeChange. Holding a left press stops with the slider rectangle covering the pressed Y, matching the 60-to-70 example above. Releasing the button stops further paging. A press in horizontal orientation never starts the repeat. Driving the timer in a test probably means invoking the tick handler directly through reflection, the same way the form's private fields are reached today, rather than waiting on real intervals.

@@ -48,6 +48,25 @@
 		private Rectangle m_rSlider;
 
 		/// <summary>
+		/// Repeats the track paging while the left button is held on the track
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmrRepeat;
+
+		/// <summary>
+		/// Paging direction, 1 towards Maximum, -1 towards Minimum
+		/// </summary>
+		private int m_nRepeatDir;
+
+		/// <summary>
+		/// Mouse Y on the track, paging stops once the slider reaches it
+		/// </summary>
+		private int m_nRepeatY;
+
+		// Delay before the first repeat and interval between repeats, in milliseconds
+		private const int REPEAT_DELAY = 400;
+		private const int REPEAT_INTERVAL = 50;
+
+		/// <summary>
 		/// If it's ok to scroll 
 		/// </summary>
 		[Category("Behavior"), Description("Specified the image to be used as slider")]
@@ -141,6 +160,8 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			m_tmrRepeat = new System.Windows.Forms.Timer(components);
+			m_tmrRepeat.Tick += new EventHandler(OnRepeatTick);
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ScrollBar));
 
 			// Default slider is an ellipse
@@ -260,10 +281,22 @@
 				if( e.Y > m_rSlider.Top)			// Click below the slider
 				{
 					Value = Math.Min(this.Value + LargeChange, Maximum);
+					m_nRepeatDir = 1;
 				}
 				else								// Click above the slider
 				{
 					Value = Math.Max(this.Value - LargeChange, Minimum);
+					m_nRepeatDir = -1;
+				}
+
+				// Holding the left button keeps paging after a short delay, like a standard
+				// scroll bar, until the slider reaches the cursor
+				if( e.Button == MouseButtons.Left && Orientation == System.Windows.Forms.Orientation.Vertical)
+				{
+					m_nRepeatY = e.Y;
+					Capture = true;
+					m_tmrRepeat.Interval = REPEAT_DELAY;
+					m_tmrRepeat.Start();
 				}
 			}
 		}
@@ -280,6 +313,9 @@
 			else
 				Cursor = Cursors.Default;
 
+			// While the track is paging, the target follows the cursor
+			if( m_tmrRepeat.Enabled)
+				m_nRepeatY = e.Y;
 
 			if( m_bDragging == false)
 				return;
@@ -336,6 +372,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+
+			// Releasing the button ends any track paging
+			if( m_tmrRepeat.Enabled)
+			{
+				m_tmrRepeat.Stop();
+				Capture = false;
+			}
 			
 			if( m_bDragging == false)
 				return;
@@ -361,6 +404,38 @@
 			}
 
 			m_bIgnoreEvent = false;
+		}
+
+		// Repeat timer, pages once more towards the held cursor
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			m_tmrRepeat.Interval = REPEAT_INTERVAL;
+
+			// The button may have been released without the mouse up reaching the control
+			bool bStop = (Control.MouseButtons & MouseButtons.Left) == 0;
+
+			if( !bStop && m_nRepeatDir > 0)
+			{
+				// Keep paging down while the cursor is still below the slider
+				if( m_nRepeatY >= m_rSlider.Bottom && Value < Maximum)
+					Value = Math.Min(this.Value + LargeChange, Maximum);
+				else
+					bStop = true;
+			}
+			else if( !bStop)
+			{
+				// Keep paging up while the cursor is still above the slider
+				if( m_nRepeatY < m_rSlider.Top && Value > Minimum)
+					Value = Math.Max(this.Value - LargeChange, Minimum);
+				else
+					bStop = true;
+			}
+
+			if( bStop)
+			{
+				m_tmrRepeat.Stop();
+				Capture = false;
+			}
 		}
 
 		/// <summary>
